Nine request builders in CWebProtocol (UserCore, SlotList, StoreItem, VipInfo, VipGrade, VipClaim, TTLReply, HI_TTLReply and StubCheck) send nothing beyond a proto name, the user id and the common parameters, yet each spells out the whole table by hand. The few details that really differ are hard to spot, and any change to that basic shape has to be repeated nine times. Please have the shape described in one place, so each builder shows only what is its own. Every request must keep its current fields, values, endpoint and constructor arguments.

Nine factories here do the same work. Each one creates a Hashtable, adds "proto" and "userid", calls SetCommonParam, and wraps the table in a CProtocol. None of them takes an argument or adds a field of its own. Between one body and the next, the only things that vary are the proto string, the endpoint, and in HI_TTLReply the constructor overload.

That makes the code longer than what it says. To learn what VipGrade does, I have to read a full body and compare it with VipInfo before I can be sure that only the proto and the path differ. The comment above the VIP group already says that the three send only proto, user id and common parameters. When a comment has to state that several bodies are equal, the code should probably express it directly.

The cause is simply that there is a shared step for the end of the table but none for its beginning. SetCommonParam appends the common keys to a table somebody else has started, so every factory must start one, even when it has nothing special to put in it. What is missing is a step that yields the finished table for a request with no fields of its own.

So I want a private static method, CreateBasicParam, that takes the proto name and returns the Hashtable with "proto", "userid" and the common parameters already in it. It does the three steps in the order the factories use today: proto first, then GameUser.Instance.Id, then SetCommonParam. The singletons are still read when the factory is called, so a request reflects the same moment as before.

I considered going one step further and having the helper return the CProtocol itself, taking path and proto. That would shorten the eight POST factories slightly, but HI_TTLReply would not fit: it passes CGameManager.Instance.TTL_REPLY_URL, the table and true, with no HTTPMethods value. I would need a second helper or a leftover copy. Returning the table covers all nine with one method and leaves endpoint and HTTP method readable in each factory.

Another option is a helper that adds only the proto and the user id, leaving the call to SetCommonParam with the factory. It could serve builders with extra fields too, but it would still leave a local, two calls and a return in each of these nine, which is most of the repetition. It would also draw many more builders into the change. I prefer to stay with the group whose tables are identical in shape.

The helper brings one trap. SetCommonParam uses Hashtable.Add, as the device_kind line shows, and Add throws ArgumentException when the key exists. Anyone who takes the finished table and calls SetCommonParam on it again would get that exception. The new method therefore needs a summary saying that the common keys are already present. None of the nine factories calls SetCommonParam afterwards, so none of them runs into this.

VipClaim deserves particular care. It posts to API_VIP_CLAIM, but its proto is "vip_info", not "vip_claim". Once the body is a single statement, the mismatch stands out and looks like a slip begging to be tidied. I cannot tell from this code whether the server relies on that value, so it has to stay. I want a short comment there saying that the proto is the same one VipInfo sends and that only the path differs, so nobody aligns the two in passing.

Take a user whose id is 42. Today VipGrade builds a table with proto "vip_grade", userid 42 and the common keys, and posts it to API_VIP_GRADE. With the helper, CreateBasicParam("vip_grade") produces a table with those same entries, and the factory hands it to the same three-argument constructor with HTTPMethods.Post. For VipClaim with the same user, both forms give proto "vip_info" and userid 42, sent to API_VIP_CLAIM.

HI_TTLReply is the case where evaluation order could shift. At present the table is complete before TTL_REPLY_URL is read. If I wrote the helper call inline as the second constructor argument, the URL would be read first. That probably makes no difference, but there is no reason to depend on it, so I keep a local param there and leave the return statement exactly as it is. The other eight pass constants ahead of the table, so inlining changes nothing for them.

Overload resolution is also worth a glance. Each factory now passes a local whose inferred type is Hashtable, and the helper's declared return type is Hashtable too. The compiler therefore sees the same argument types and picks the same CProtocol constructor in every case. The entries are added in the same sequence to a fresh table, so whatever later walks or serializes it should meet the same content.

Nothing changes for callers. The public signatures keep their names, return types and empty parameter lists, and the helper is private. The protocol manager, for instance, chains Call directly onto HI_TTLReply() with its two callbacks, and that still compiles and receives the same kind of object. Every call still gets its own new table, so no state is shared between two requests built one after the other.

The existing comments mostly survive. The ones saying that SlotList and StoreItem use only proto, user id and the common parameters remain true, and so does the one for the VIP group, since VipInfo, VipGrade and VipClaim still go to three different paths. StubCheck's summary, which names the "stub" proto, also holds. I see no constant that loses its last use, because each factory keeps naming its own endpoint.

If a test is written, it should pin the table and the target for each of the nine: the proto string, the user id, the presence of the common keys with no extra ones, the endpoint, and the HTTP method where one is passed. VipClaim's "vip_info" paired with the claim path is the assertion I would value most, followed by HI_TTLReply keeping its URL and its true argument. Because the values come from singletons, such a test probably needs those set up first; failing that, comparing the nine factories side by side is quick now that each is so short.

@@ -114,6 +114,23 @@
             param.Add("device_kind", (int)PlatformInfo.GetDeviceKind());
         }
         
+        /// <summary>
+        /// Builds the complete table for a request without call-specific fields: the proto name,
+        /// the current user id and the common parameters. The common keys are already in the
+        /// result, so SetCommonParam must not be called on it again.
+        /// </summary>
+        private static Hashtable CreateBasicParam(string proto)
+        {
+            var param = new Hashtable();
+
+            param.Add("proto", proto);
+            param.Add("userid", GameUser.Instance.Id);
+
+            SetCommonParam(param);
+
+            return param;
+        }
+
         /// <summary>
         /// Uses the two-argument CProtocol constructor, with no explicit HTTP method. Unlike the
         /// other builders, it adds neither a user id nor the common parameters.
@@ -450,14 +467,7 @@
 
         public static CProtocol UserCore()
         {
-            var param = new Hashtable();
-
-            param.Add("proto", "user_core");
-            param.Add("userid", GameUser.Instance.Id);
-
-            SetCommonParam(param);
-
-            return new CProtocol(API_USER_CORE, HTTPMethods.Post, param);
+            return new CProtocol(API_USER_CORE, HTTPMethods.Post, CreateBasicParam("user_core"));
         }
 
         /// <summary>
@@ -539,14 +549,7 @@
         /// </summary>
         public static CProtocol SlotList()
         {
-            var param = new Hashtable();
-
-            param.Add("proto", "list");
-            param.Add("userid", GameUser.Instance.Id);
-
-            SetCommonParam(param);
-
-            return new CProtocol(API_LOBBY_SLOT_LIST, HTTPMethods.Post, param);
+            return new CProtocol(API_LOBBY_SLOT_LIST, HTTPMethods.Post, CreateBasicParam("list"));
         }
 
         /// <summary>
@@ -554,14 +557,7 @@
         /// </summary>
         public static CProtocol StoreItem()
         {
-            var param = new Hashtable();
-            
-            param.Add("proto", "payment_payout");
-            param.Add("userid", GameUser.Instance.Id);
-            
-            SetCommonParam(param);
-            
-            return new CProtocol(API_STORE_PAYMENT_ITEM, HTTPMethods.Post, param);
+            return new CProtocol(API_STORE_PAYMENT_ITEM, HTTPMethods.Post, CreateBasicParam("payment_payout"));
         }
 
         /// <summary>
@@ -750,38 +746,19 @@
         /// </summary>
         public static CProtocol VipInfo()
         {
-            var param = new Hashtable();
-
-            param.Add("proto", "vip_info");
-            param.Add("userid", GameUser.Instance.Id);
-
-            SetCommonParam(param);
-
-            return new CProtocol(API_VIP_INFO, HTTPMethods.Post, param);
+            return new CProtocol(API_VIP_INFO, HTTPMethods.Post, CreateBasicParam("vip_info"));
         }
 
         public static CProtocol VipGrade()
         {
-            var param = new Hashtable();
-            
-            param.Add("proto", "vip_grade");
-            param.Add("userid", GameUser.Instance.Id);
-            
-            SetCommonParam(param);
-            
-            return new CProtocol(API_VIP_GRADE, HTTPMethods.Post, param);
+            return new CProtocol(API_VIP_GRADE, HTTPMethods.Post, CreateBasicParam("vip_grade"));
         }
 
         public static CProtocol VipClaim()
         {
-            var param = new Hashtable();
-            
-            param.Add("proto", "vip_info");
-            param.Add("userid", GameUser.Instance.Id);
-            
-            SetCommonParam(param);
-            
-            return new CProtocol(API_VIP_CLAIM, HTTPMethods.Post, param);   
+            // The proto is "vip_info", the same one VipInfo sends; only the path tells the two
+            // requests apart.
+            return new CProtocol(API_VIP_CLAIM, HTTPMethods.Post, CreateBasicParam("vip_info"));
         }
 
         /// <summary>
@@ -989,14 +966,7 @@
         
         public static CProtocol TTLReply()
         {
-            var param = new Hashtable();
-            
-            param.Add("proto", "ttl_reply");
-            param.Add("userid", GameUser.Instance.Id);
-            
-            SetCommonParam(param);
-            
-            return new CProtocol(API_SUPPORT_TTL_REPLY, HTTPMethods.Post, param);
+            return new CProtocol(API_SUPPORT_TTL_REPLY, HTTPMethods.Post, CreateBasicParam("ttl_reply"));
         }
 
         /// <summary>
@@ -1040,12 +1010,7 @@
         /// </summary>
         public static CProtocol HI_TTLReply()
         {
-            var param = new Hashtable();
-            
-            param.Add("proto", "ttl_reply");
-            param.Add("userid", GameUser.Instance.Id);
-            
-            SetCommonParam(param);
+            var param = CreateBasicParam("ttl_reply");
             
             return new CProtocol(CGameManager.Instance.TTL_REPLY_URL, param, true);
         }
@@ -1055,14 +1020,7 @@
         /// </summary>
         public static CProtocol StubCheck()
         {
-            var param = new Hashtable();
-            
-            param.Add("proto", "stub");
-            param.Add("userid", GameUser.Instance.Id);
-            
-            SetCommonParam(param);
-            
-            return new CProtocol(API_STUB_CHECK, HTTPMethods.Post, param);
+            return new CProtocol(API_STUB_CHECK, HTTPMethods.Post, CreateBasicParam("stub"));
         }
 
         /// <summary>
